The player's task records keep four kinds of tasks: main, daily, achievement and emperor. Only main tasks can be marked as obtained on this client. The other three can be delivered and tracked but never become "going", so their lists of held tasks stay empty. Each of the four kinds should be obtainable the same way main tasks are.

Screens also have no simple way to ask, for a task of a given kind, whether it is held, whether it is delivered, or how far a condition's track stands. They should be able to, without digging into the raw player data.

The task region of the local player keeps one TaskInfo per task kind. GetTaskInfo maps the TaskTypes value to daily_task_datas_, achievement_datas_, emperor_task_datas_ or, by default, task_datas_. Delivery has one public entry per kind: OnDeliverTask, OnDeliverDailyTask, OnDeliverAchievement and OnDeliverEmperotTask. Each funnels into the static DeliverTask helper. Tracks follow the same pattern, with an Update and a Set method per kind. Obtaining is the odd one out. OnObtainTask exists only for main tasks, and it writes a fresh TaskStateInfo straight into fullPlayerData.task_datas_.task_states_.

That asymmetry leaves a real gap. A daily, achievement or emperor task handed out during the session has no place to land. GetAllObtainedTaskByType for those kinds returns only what came with the full player info. GetAllObtainTaskByType keeps listing such a task as still available, because it filters on task_states_ and delivered_, and the task is in neither. The RPC side already calls OnDeliverDailyTask and OnDeliverAchievement, so the delivery half of the lifecycle is wired for those kinds. The obtain half simply has nothing to call.

The fix follows the shape the file already uses for delivery. I move the body of OnObtainTask into a private static ObtainTask(TaskInfo, short) next to DeliverTask and AddTrack. OnObtainTask becomes a one-line call on task_datas_. Beside it I add OnObtainDailyTask, OnObtainAchievement and OnObtainEmperotTask, each passing its own TaskInfo. I place each one directly above its matching deliver method, so each kind's obtain and deliver sit together. The emperor name keeps the file's existing "Emperot" spelling so the pair matches OnDeliverEmperotTask and the track methods.

I considered a single OnObtainTaskByType(sbyte type, short taskId) routed through GetTaskInfo instead of three named methods. GetTaskInfo would make that easy. But every other per-kind write in this region is a named method per kind, and the handlers already call named deliver methods. A lone type-switched obtain would be the only entry of its sort. Keeping the pattern means a handler for a new obtain message reads exactly like the deliver handler beside it.

The helper keeps the main task's current behaviour exactly. It builds a TaskStateInfo, sets task_id_ to the id, and assigns it by indexer into task_states_. Obtaining a task already held therefore replaces its state with a fresh one, as OnObtainTask does today. It does not touch delivered_. A task obtained after being delivered stays in the delivered list, and GetAllObtainTaskByType still excludes it on both counts. I deliberately do not change that, because it would alter main tasks too, and nothing in these lines says a delivered task may be re-obtained within a session.

The second half is the read side. Callers that want to know whether a task of some kind is going currently have two options. They can fetch the whole list from GetAllObtainedTaskByType and scan it, or reach into FullPlayerData and pick the right TaskInfo themselves, repeating the switch GetTaskInfo already performs. I add IsTaskObtained and IsTaskDelivered. Both take the sbyte type, as the two existing by-type list methods do, and answer through GetTaskInfo with task_states_.ContainsKey and delivered_.Contains.

I also add GetTaskTrackData(type, key), which reads track_datas_ of the kind's TaskInfo. It uses the same TryGetValue pattern AddTrack uses, so an untracked key reads as 0 rather than throwing. That is the value a progress display wants for a condition nobody has advanced yet.

Because GetTaskInfo sends any unknown type to task_datas_, the three queries share its behaviour. A type outside the four known kinds is answered from the main task record. That is consistent with GetAllObtainedTaskByType and GetAllObtainTaskByType, which route the same way, so I leave it as it is.

For a concrete case, take daily task 205. Today, after the server grants it there is no client call that records it. GetAllObtainedTaskByType((sbyte)TaskTypes.eTT_DailyQuest) lacks it, and GetAllObtainTaskByType for that kind still returns its TaskDataHelper. With the new lines, OnObtainDailyTask(205) puts a state with task_id_ 205 into daily_task_datas_.task_states_. IsTaskObtained with that type and 205 is then true and IsTaskDelivered false. The available list no longer offers it. After OnDeliverDailyTask(205), DeliverTask removes the state and adds 205 to delivered_, so the two answers flip.

For the track read, suppose UpdateAchievementTrackData(7, 3) was called once, so achievement_datas_.track_datas_[7] is 3. GetTaskTrackData with the achievement type and key 7 returns 3. For key 8, never tracked, it returns 0. With the main type and key 7 it also returns 0, because the main record holds no entry for that key.

Nothing callers rely on changes. OnObtainTask keeps its name, signature and effect, and the deliver, update and set methods are untouched. GetAllObtainedTaskByType and GetAllObtainTaskByType keep their bodies. The additions sit around them rather than in them. No stored format or message is involved: the new methods write only the task_states_ maps that the full player info already carries and the daily refresh already replaces through Clone.

A test should pin down a few things. First, each obtain method writes into its own kind's record and no other: obtaining daily 205 must leave task_datas_.task_states_ without 205. Second, re-obtaining replaces the state object. Third, obtain then deliver leaves the task delivered and not obtained for every kind. Fourth, GetTaskTrackData returns 0 for a missing key and the accumulated sum after repeated Update calls. It should also check that the main-task OnObtainTask produces the same state it did before, with task_id_ set and nothing else.

@@ -410,6 +410,32 @@
         }
 
         /// <summary>
+        /// Whether the player holds the task of a type (it is going).
+        /// </summary>
+        public bool IsTaskObtained(sbyte type, short taskId)
+        {
+            return GetTaskInfo(type).task_states_.ContainsKey(taskId);
+        }
+
+        /// <summary>
+        /// Whether the player has delivered the task of a type.
+        /// </summary>
+        public bool IsTaskDelivered(sbyte type, short taskId)
+        {
+            return GetTaskInfo(type).delivered_.Contains(taskId);
+        }
+
+        /// <summary>
+        /// The server's track of a condition (by its key) for a task type; 0 when nothing is tracked.
+        /// </summary>
+        public int GetTaskTrackData(sbyte type, long key)
+        {
+            int count = 0;
+            GetTaskInfo(type).track_datas_.TryGetValue(key, out count);
+            return count;
+        }
+
+        /// <summary>
         /// The configured tasks of a type the player neither holds nor has delivered.
         /// </summary>
         public List<TaskDataHelper> GetAllObtainTaskByType(sbyte type)
@@ -462,9 +488,7 @@
         /// </summary>
         public void OnObtainTask(short taskId)
         {
-            TaskStateInfo state = new TaskStateInfo();
-            state.task_id_ = taskId;
-            fullPlayerData.task_datas_.task_states_[taskId] = state;
+            ObtainTask(fullPlayerData.task_datas_, taskId);
         }
 
         public void OnDeliverTask(short taskId)
@@ -472,14 +496,38 @@
             DeliverTask(fullPlayerData.task_datas_, taskId);
         }
 
+        /// <summary>
+        /// A daily task obtained: it is going.
+        /// </summary>
+        public void OnObtainDailyTask(short taskId)
+        {
+            ObtainTask(fullPlayerData.daily_task_datas_, taskId);
+        }
+
         public void OnDeliverDailyTask(short taskId)
         {
             DeliverTask(fullPlayerData.daily_task_datas_, taskId);
         }
 
+        /// <summary>
+        /// An achievement obtained: it is going.
+        /// </summary>
+        public void OnObtainAchievement(short taskId)
+        {
+            ObtainTask(fullPlayerData.achievement_datas_, taskId);
+        }
+
         public void OnDeliverAchievement(short taskId)
         {
             DeliverTask(fullPlayerData.achievement_datas_, taskId);
+        }
+
+        /// <summary>
+        /// An emperor task obtained: it is going.
+        /// </summary>
+        public void OnObtainEmperotTask(short taskId)
+        {
+            ObtainTask(fullPlayerData.emperor_task_datas_, taskId);
         }
 
         public void OnDeliverEmperotTask(short taskId)
@@ -541,6 +589,16 @@
             info.task_states_.Remove(taskId);
             if (!info.delivered_.Contains(taskId))
                 info.delivered_.Add(taskId);
+        }
+
+        /// <summary>
+        /// An obtained task is going: a fresh state of it, in place of any state held.
+        /// </summary>
+        private static void ObtainTask(TaskInfo info, short taskId)
+        {
+            TaskStateInfo state = new TaskStateInfo();
+            state.task_id_ = taskId;
+            info.task_states_[taskId] = state;
         }
 
         private static void AddTrack(TaskInfo info, long type, int finishCnt)
